When score sounds are set to play for the other teams, all of those teams are compared against one shared previous score. With three or more teams, a real gain can be silent and a repeated score can sound like a gain. Scores that arrive before the local team is known are also dropped, so the next one has nothing to be compared with. Each team's score should be compared only with that team's own last score, including scores received early. A team's first known score during play should still count as a change, now for each team separately.

OnScoreUpdated decides whether a score went up or down by comparing evt.score with _prevLocalTeamScore, a single nullable number. When _playForYourTeam is on, that is sound, because the filter at the top lets through only events whose teamId equals _localTeamID. When it is off, the filter lets through every team except the local one, and all of them read and overwrite the same number. The comment on the field says as much: every other team shares this single previous score. The comparison then measures one team against another, which is not a score change at all.

Take a round where the local team is 0, _playForYourTeam is off, increases are counted and decreases are not. Before play, teams 1 and 2 each report 0, so the remembered value is 0. In play, team 1 reports 5: 5 is greater than 0, the increase sound plays and 5 is remembered. Team 2 then reports 3. That is a gain of three for team 2, but 3 is not greater than 5, so nothing plays and 3 is remembered. If team 1 now sends 5 again, 5 is greater than 3 and the increase sound plays although nobody has scored. With a score per team, the same events compare 5 with 0, 3 with 0 and 5 with 5, giving a sound, a sound and silence.

The second gap is in the same filter. While _localTeamID is null, the handler takes the empty branch and forgets the event. The remark above that branch treats this as harmless, and for playing sounds it is, since I can't tell whose score it is. For the baseline it is not harmless. Suppose _playForYourTeam is on, the local team's score of 4 arrives before the team is known, and the first event after that, during play, is 3. Today the previous score is still null, null counts as a rise, and the increase sound plays for a loss. If the 4 is remembered, 3 is compared with 4, and the sound is the decrease one or none, depending on _countWhenDecreasing.

Both faults have one cause: remembering a score is tied to being allowed to play a sound for it. So I separate the two. The handler first stores the incoming score under its team ID and takes back what was there before. Only then does it ask whether this team may be heard and whether the game is playing. The sound decision itself stays as it is, except that it reads the value taken back.

A smaller fix would be to keep the single number for the local team and add a lookup only for the others. I don't want that, because while the local team is unknown I can't say which of the two places a score belongs in, and I would have to sort that out later. Another option is to queue early events and replay them once the team is known. That would risk playing stale sounds in a burst, and it keeps more than is needed, since only the last score of each team matters. A dictionary keyed by team ID covers both cases with one rule and needs no knowledge of which team is local.

The filter becomes a small question about one team ID. If the local team is unknown, the answer is no. Otherwise a team is audible exactly when _playForYourTeam equals whether the ID matches the local one. Checking the four combinations: on and matching is audible, on and different is not, off and matching is not, off and different is. That agrees with the long condition in place today. I ask this before GameState.IsGamePlaying, so the game state is still consulted only for teams that pass the filter.

The meaning of a missing previous score deserves care. Today null counts as both a rise and a fall, with the rise winning if increases are counted, and that is clearly deliberate. I keep it, because assuming a start of zero would lose the decrease sound in a mode that counts down from some starting amount. The consequence is that the rule now applies once per team. If teams 1 and 2 both send their first score during play, as 2 and then 1, today only the first one sounds, because 1 is below 2. Afterwards both do. The same goes for a first score of 0 during play. This is a difference that a listener could notice, so the request has to say it. It is also softened by early scores now being kept even while the local team is unknown.

Storing at the top makes the other stores redundant. Both sound branches assign the previous score, and the final statement assigns it again for the events that play nothing, such as a drop while _countWhenDecreasing is off. One store before any decision covers all of these, along with the branch for events before play. It also means a score can't be left out by a future early return further down. The repeated assignments in the branches can therefore go, leaving them concerned only with audio.

Several comments become false with this and need mending. The opening description says that every event is ignored until the local team is known, and the remark in the coroutine says that every event is ignored if none of the first player objects is local. In that last case the component still stays silent; it merely keeps numbers that it never uses. I leave the lookup itself alone, because when it should run again is a separate question.

On types, teamId and score are probably plain integers, given that they are compared with and assigned to nullable integers today, so a dictionary from int to int should fit; that still has to be checked against the event's declaration. The dictionary needs System.Collections.Generic. It holds one entry per team that has reported, so it stays tiny, and it lives as long as the component does, just as the single number did. The serialized settings keep their names and defaults, so existing setups carry on unchanged.

A test should pin the two-team sequence above with sounds only on the real gains, and the early 4 followed by 3 with increases only, which must be silent. It should also cover a single local team going 0, 1, 1, 2 in play after a baseline of 0, which sounds twice both today and afterwards. Finally, with _playForYourTeam off, a local team score must stay silent, and the first in-play score of each other team must sound once when increases are counted and an increase event is set.

@@ -1,11 +1,13 @@
 /*
  * Plays sounds when a team score changes, either for the local player's team or, with
  * _playForYourTeam off, for the other teams. Init subscribes to team score events and starts a
- * coroutine that waits for player objects and then records the local team. Every event is ignored
- * until that team is known. Events that arrive before the game is playing only update the
- * remembered score, so later changes are measured from it.
+ * coroutine that waits for player objects and then records the local team. The last score of every
+ * team is remembered separately, and each change is measured from that team's own last score.
+ * Events that arrive before the local team is known or before the game is playing only update the
+ * remembered score and play nothing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 using FG.Common;
@@ -30,25 +32,18 @@
 
 	private void OnScoreUpdated(PlayerTeamManager.SetTeamScoreEvent evt)
 	{
-		// Nobody is here? No team, no problem
-		if (_localTeamID == null || (_playForYourTeam && evt.teamId != _localTeamID) || (!_playForYourTeam && evt.teamId == _localTeamID))
+		// The score is stored for every event, including one that plays nothing, so the next change
+		// of this team is always measured from its own last score.
+		int? prevScore = SwapTeamScore(evt.teamId, evt.score);
+
+		// Scores received before play starts set the baseline without any sound.
+		if (IsTeamAudible(evt.teamId) && GameState.IsGamePlaying)
 		{
-			// Noop
-		}
-		else
-		{
-			// Scores received before play starts set the baseline without any sound.
-			if (!GameState.IsGamePlaying)
-			{
-				_prevLocalTeamScore = evt.score;
-				return;
-			}
-
-			// A null previous score counts as both a rise and a fall. The first event therefore
-			// plays the increase sound if increases are counted, and otherwise the decrease sound
-			// if decreases are.
-			bool isScoreIncreasing = _countWhenIncreasing && (_prevLocalTeamScore == null || evt.score > _prevLocalTeamScore);
-			bool isScoreDecreasing = _countWhenDecreasing && (_prevLocalTeamScore == null || evt.score < _prevLocalTeamScore);
+			// A null previous score counts as both a rise and a fall. The first event of a team
+			// therefore plays the increase sound if increases are counted, and otherwise the
+			// decrease sound if decreases are.
+			bool isScoreIncreasing = _countWhenIncreasing && (prevScore == null || evt.score > prevScore);
+			bool isScoreDecreasing = _countWhenDecreasing && (prevScore == null || evt.score < prevScore);
 
 			if (isScoreIncreasing)
 			{
@@ -56,7 +51,6 @@
 				{
 					AudioManager.PlayOneShot(_onScoreIncreasedAudioEvent);
 				}
-				_prevLocalTeamScore = evt.score;
 			}
 
 			else if (isScoreDecreasing)
@@ -65,19 +59,40 @@
 				{
 					AudioManager.PlayOneShot(_onScoreDecreasedAudioEvent);
 				}
-				_prevLocalTeamScore = evt.score;
 			}
+		}
+	}
 
-			// The score is stored for every event that passes the filter, including one that
-			// played nothing, such as a drop while _countWhenDecreasing is off.
-			_prevLocalTeamScore = evt.score;
+	private bool IsTeamAudible(int teamId)
+	{
+		// Nobody is here? No team, no problem
+		if (_localTeamID == null)
+		{
+			return false;
 		}
+
+		return _playForYourTeam == (teamId == _localTeamID);
+	}
+
+	/// <summary>
+	/// Remembers the score of a team and returns the one before it, or null if there was none.
+	/// </summary>
+	private int? SwapTeamScore(int teamId, int score)
+	{
+		int? prevScore = null;
+		if (_prevTeamScores.TryGetValue(teamId, out int knownScore))
+		{
+			prevScore = knownScore;
+		}
+
+		_prevTeamScores[teamId] = score;
+		return prevScore;
 	}
 
 	private IEnumerator GetLocalTeamID()
 	{
 		// The coroutine runs once. If none of the first player objects is local, _localTeamID
-		// stays null and every event is ignored.
+		// stays null and scores are only remembered, without any sound.
 		yield return CoroutineUtils.WaitUntil(() => NetObjectManager.PlayerNetObjects.Any());
 
 		foreach (var netObject in NetObjectManager.PlayerNetObjects)
@@ -105,8 +120,8 @@
 	private bool _playForYourTeam = true;
 
 	/// <summary>
-	/// With _playForYourTeam off, every other team shares this single previous score.
+	/// The last score received for each team, by team ID. A team without an entry has sent none yet.
 	/// </summary>
-	private int? _prevLocalTeamScore = null;
+	private readonly Dictionary<int, int> _prevTeamScores = new Dictionary<int, int>();
 	private int? _localTeamID = null;
 }
